Custom-draw handlers receive the sub item being painted, but nothing tells them which row or column that cell sits in, nor which list view raised the notification. A handler that wants to shade alternate rows, treat the first column differently, or look at the owning list view has to search the items to find where the sub item belongs. The event data should also say which list view, which row and which column are being drawn. The debugger display should identify the cell too, so that it no longer shows only the draw result.

The constructor already knows exactly which cell it describes. It reads nmlvcd.nmcd.dwItemSpec as the item index and nmlvcd.iSubItem as the sub item index, and uses both once to look up _subItem through listView.Items[...].SubItems[...]. It then throws both indexes away, along with the listView reference. Everything a handler gets afterwards is derived from that one sub item object, plus the HDC, colours, font and alignment.

That is the gap. The sub item knows its own bounds, colours and alignment. The renderer shown elsewhere in the program uses e.SubItem.Bounds, for example. But the sub item says nothing about its row number or its column number. A handler that paints alternate row colours, draws the first column differently, or checks something on the list view itself has only the sub item to go on. It would have to walk the items and compare references to find out where it is, on every paint of every cell. That is wasteful, and the information was in hand a moment earlier.

The fix I want is to keep what the constructor already reads and expose it read-only: the owning list view, the item index, the sub item index, and a convenience flag saying whether this cell is the item's own column. Sub item 0 is the item itself in a list view, so "index equals zero" is the whole rule for the flag. I am not adding anything the constructor does not already receive or read from the notification today. I deliberately stay away from other parts of the notification structure, such as item state, because this class does not touch them yet.

I considered an alternative: expose the item object rather than its index. The constructor does go through listView.Items[...], but I would have to commit to the exact type that indexer returns, and an index is what handlers need for row-based decisions anyway. Given the list view and the index, a handler can fetch the item itself if it needs it. I also considered making DrawingRect settable or exposing the grid line inset, but that is a separate concern and would change how the drawing area is worked out.

The constructor change is small. I store listView, the cast dwItemSpec and iSubItem in new fields first, then look up _subItem through those fields. The lookup is the same as before: same list, same indexes, same cast. So the sub item found, and any exception from a bad index, are unchanged. The remaining assignments for the graphics, rectangle, colours, font and alignment, and the grid line narrowing, stay as they are. I update the constructor's summary so it says the indexes and list view are kept for handlers.

Dispose needs one matching decision. It currently nulls _subItem, _graphics, _font and _hdcFont so the object stops pointing at things it has released or does not own. The list view reference is the same kind of thing, so it is nulled there as well, and ListView returns null after disposal just as SubItem does. The two indexes are plain integers with no resources behind them, so clearing them gains nothing. If they were reset to zero, a disposed instance would claim to describe row 0, column 0, and IsItemColumn would turn true, which would be misleading. So they keep their values. The comment in Dispose currently lists SubItem, Graphics and Font as the properties that return null. It would become false by omission, so I rewrite it to include ListView and to state that the indexes survive.

The public property of type GkListView requires that type to be public. The constructor taking it is internal, so this does not follow from this class alone. However, the class already exposes GkListViewItem.GkListViewSubItem publicly, and a list view control is the public face of this family, so GkListView is probably public. That still has to be checked when building. If it were internal, the property would not compile, and the list view would have to be exposed through a base type instead.

The DebuggerDisplay attribute currently shows only "Result = {Result}". When stepping through several custom-draw notifications, every instance looks alike apart from the result. I extend it to "Item = {ItemIndex}, SubItem = {SubItemIndex}, Result = {Result}". This changes only what a debugger shows, not any behaviour or stored format.

Here is an example. A notification arrives with dwItemSpec 3 and iSubItem 2. Today the handler gets the sub item at Items[3].SubItems[2] and nothing else about its position, and the debugger shows "Result = " followed by the result. Afterwards the handler gets the same sub item, plus ItemIndex 3, SubItemIndex 2, IsItemColumn false and ListView set to the list view passed in. The debugger shows "Item = 3, SubItem = 2, Result = …". A second notification with dwItemSpec 0 and iSubItem 0 gives ItemIndex 0, SubItemIndex 0 and IsItemColumn true. After Dispose on the first instance, ListView and SubItem return null, while ItemIndex is still 3 and SubItemIndex still 2.

Nothing existing is renamed, retyped or reordered. Result, SubItem, Graphics, DrawingRect, BackColor, ForeColor, Font and Alignment keep their getters and setters. The internal New* properties still resolve against _subItem as before. So the renderer that reads e.SubItem.Bounds, e.NewBackColor, e.NewFont and e.NewForeColor compiles and behaves exactly as it does now. The new properties are get-only, because a handler has no business redirecting which cell is being drawn.

A test should build the event data from a notification with known item and sub item indexes on a list view that has several rows and columns. It should check that ItemIndex and SubItemIndex match dwItemSpec and iSubItem, that SubItem is the same object as Items[item].SubItems[sub], and that ListView is the list view passed in. It should check that IsItemColumn is true only when the sub item index is 0. After Dispose it should check that ListView is null while both indexes are unchanged, and that a second Dispose still does nothing. It should also confirm that an out-of-range index still fails the same way it does today, since the lookup order has not moved.

The remaining edge case is the cast of dwItemSpec to int. It is unchanged, just moved into a field, so whatever range it accepts today it still accepts, and ItemIndex reports the same value the lookup used.

@@ -18,7 +18,7 @@
 	/// <remarks>Provides event data for the DrawSubItem event.</remarks>
 	[
 		ComVisible(false),
-		DebuggerDisplay("Result = {Result}"),
+		DebuggerDisplay("Item = {ItemIndex}, SubItem = {SubItemIndex}, Result = {Result}"),
 		TypeConverter(typeof(ExpandableObjectConverter))
 	]
 	public sealed class GkListViewCustomDrawEventArgs : EventArgs, IDisposable
@@ -42,6 +42,13 @@
 		/// </summary>
 		private Font            _hdcFont;
 		private HorizontalAlignment _alignment;
+		/// <summary>
+		/// The list view and the indexes of the cell that raised the notification, kept so a
+		/// handler can tell which row and column it is drawing without searching the items.
+		/// </summary>
+		private GkListView      _listView;
+		private int             _itemIndex;
+		private int             _subItemIndex;
 
 		#endregion
 
@@ -50,11 +57,16 @@
 		/// <summary>
 		/// Built from a custom-draw notification: dwItemSpec picks the item and iSubItem the sub
 		/// item, so both must be valid indexes into the list view. The Graphics and Font made from
-		/// the notification's HDC belong to this object and are released by Dispose.
+		/// the notification's HDC belong to this object and are released by Dispose. The list view
+		/// and both indexes are kept so handlers can read them through ListView, ItemIndex and
+		/// SubItemIndex.
 		/// </summary>
 		internal GkListViewCustomDrawEventArgs(GkListView listView, ref Windows.NMLVCUSTOMDRAW nmlvcd)
 		{
-			_subItem     = listView.Items[(int)nmlvcd.nmcd.dwItemSpec].SubItems[nmlvcd.iSubItem];
+			_listView     = listView;
+			_itemIndex    = (int)nmlvcd.nmcd.dwItemSpec;
+			_subItemIndex = nmlvcd.iSubItem;
+			_subItem     = listView.Items[_itemIndex].SubItems[_subItemIndex];
 			_graphics    = Graphics.FromHdc(nmlvcd.nmcd.hdc);
 			_drawingRect = _subItem.Bounds;
 			_backColor   = ColorTranslator.FromWin32(nmlvcd.clrTextBk);
@@ -80,13 +92,15 @@
 		/// <summary>Releases the graphics and font created for drawing.</summary>
 		public void Dispose()
 		{
-			// Repeat calls do nothing. Afterwards SubItem, Graphics and Font return null.
+			// Repeat calls do nothing. Afterwards ListView, SubItem, Graphics and Font return null;
+			// ItemIndex and SubItemIndex keep their values because they hold no resources.
 			if(!_disposing)
 			{
 				if(_graphics != null)
 					_graphics.Dispose();
 				if(_hdcFont != null)
 					_hdcFont.Dispose();
+				_listView = null;
 				_subItem  = null;
 				_graphics = null;
 				_font     = null;
@@ -100,6 +114,29 @@
 
 		#region Public Properties
 
+		/// <summary>The list view that raised the notification; null after Dispose.</summary>
+		public GkListView ListView{
+			get{return _listView;}
+		}
+
+		/// <summary>Index of the item (row) being drawn.</summary>
+		public int ItemIndex{
+			get{return _itemIndex;}
+		}
+
+		/// <summary>Index of the sub item (column) being drawn within its item.</summary>
+		public int SubItemIndex{
+			get{return _subItemIndex;}
+		}
+
+		/// <summary>
+		/// True when the cell being drawn is the item's own column (sub item 0) rather than one
+		/// of its additional sub items.
+		/// </summary>
+		public bool IsItemColumn{
+			get{return _subItemIndex == 0;}
+		}
+
 		public GkListViewCustomDrawResult Result{
 			get{return _result;}
 			set{_result = value;}
